A custom date time format that shows fractions of a second prints them as zeros unless the caller also sets Precision. With "HH:mm:ss.fff" and nothing else, RoundingInterval stays at one second, so the milliseconds are rounded away before the text is built, and the seconds can move too.

While Precision has not been set, the rounding interval should match the fractions the custom format displays, including the round-trip format "o". A Precision the caller does set, 0 included, must still decide the interval, and formats without fractions must keep rounding to one second. Interval rounding that uses such a format becomes finer accordingly.

RoundingInterval starts at 1000 milliseconds, and the only thing that moves it today is the Precision setter. CustomFormat is a plain auto-property, so assigning it has no effect on the interval. A caller who writes a format with CustomFormat set to "HH:mm:ss.fff" and leaves Precision alone therefore holds an object that contradicts itself: the text asks for milliseconds while the interval says whole seconds.

That contradiction matters because of how the formatter uses the object. It rounds the value with format.RoundingInterval first and only then picks up format.CustomFormat. The fraction has gone by the time the custom text is applied, so the "fff" part can only print zeros. Nothing fails, which makes this easy to miss: the output looks like a valid time with a suspiciously round fraction.

Take 12:00:00.250 with "HH:mm:ss.fff" and no Precision. The interval is one second, the value rounds to 12:00:00, and the result is "12:00:00.000". With 12:00:00.750, assuming the formatter rounds to the nearest step, it is worse, because the output becomes "12:00:01.000" and even the seconds are off. If the interval follows the format, three fraction digits give 10000 ticks, which is 1 ms, and the two values print as "12:00:00.250" and "12:00:00.750".

I could tell callers to set Precision to 3 alongside the format, and that does work today. But the format already says how many digits it shows, so asking for the number twice only invites the two to disagree. I could also skip rounding for custom formats in the formatter, but RoundingInterval also feeds the interval rounding of start and end times there, and that would stay at one second while the displayed values carry milliseconds. Correcting the interval where it is defined keeps both consistent.

The next question is who wins when both are given. I let an explicit Precision win, always. Someone who sets Precision to 1 with a three-digit format may want values snapped to tenths, and someone who sets 3 with "HH:mm:ss" gets a 1 ms interval today; neither should change. Taking the larger of the two would quietly alter the first case. Since Precision reads 0 both when it is untouched and when it is set to 0, the number alone cannot tell these apart, so I need a separate precisionIsSet flag. An explicit 0 with "fff" therefore still yields zeros, but now because the caller asked for whole seconds. Precision itself keeps returning 0 when nobody has set it.

Both setters have to end in the same calculation, otherwise the result depends on the order of an object initializer. I move the tick computation into UpdateRoundingInterval and call it from CustomFormat and from Precision. It uses the set precision if there is one and the digit count of the custom format otherwise. Clearing CustomFormat on an object without a set Precision brings the interval back to one second. Storing the result, rather than computing it in the getter, means the format string is scanned once per assignment and not each time a value is rounded.

Counting digits is not quite counting the letter f. In a .NET custom format, text in single or double quotes and any character after a backslash is literal, so "HH:mm 'for' ss" shows no fraction at all. The pattern therefore consumes escapes and quoted pieces first, with escapes honoured inside the quotes, and captures only runs of f or F that remain. Several runs may occur, and the longest decides, because that is the finest detail on display. The count is capped at seven, the limit the Precision setter already enforces, so the interval never falls below one tick.

A format of one character is a standard format, not a custom one, and needs its own rule. "f" and "F" there mean full date patterns without fractions, so they count as zero, while "o" and "O" print seven fraction digits and should get a one-tick interval. "%f" has two characters and is a real one-digit fraction, which the pattern handles. I am assuming the formatter hands the text to the normal DateTime formatting, which is probably so given that it is called a custom format; the usage should be checked if that ever changes.

The visible effect goes beyond text. Any rounding of a single value or of a start and end pair that takes its interval from such a format becomes finer as well. I consider that part of the fix, and the comments on the properties should say it, since they currently tie the interval to Precision alone and claim that no parts of a second appear when it is 0.

Tests should pin the interval directly: one second for a new object and for "HH:mm:ss", 10000 ticks for "HH:mm:ss.fff", one tick for "o", one second for "f" and for the quoted "for" example. They should also set Precision and CustomFormat in both orders and expect the Precision interval each time, including an explicit 0, and check that setting CustomFormat back to null restores one second. One formatter test with 12:00:00.250 would cover the symptom itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Math.Units
 {
@@ -14,14 +15,15 @@
     ///       <li><see cref="CustomFormat"/> defines if a custom format will be used.</li>
     ///       <li><see cref="FormatKind"/> defines whether a date and time value is printed as date, time or a combined version.</li>
     ///       <li><see cref="Precision"/> defines the amount of numerals after the rounding. If the precision is 0, 
-    ///       no parts of a second will be displayed.</li>
+    ///       no parts of a second will be displayed, unless a custom format shows them.</li>
     ///    </ul>
     ///  </para>
     ///  <para>
     ///   Properties:
     ///    <ul>
     ///      <li><see cref="RoundingInterval"/>  defines the rouding interval in accordance to the <see cref="Precision"/> value. 
-    ///    <see cref="RoundingInterval"/> can be changed with <see cref="Precision"/>.</li>
+    ///    <see cref="RoundingInterval"/> can be changed with <see cref="Precision"/>. As long as <see cref="Precision"/> 
+    ///    is not set, it follows the parts of a second shown by <see cref="CustomFormat"/>.</li>
     ///      <li><see cref="DefaultFormat"/> defines the format if no custom-format will be used.</li>
     ///    </ul>  
     ///  </para>  
@@ -36,13 +38,33 @@
         private Lazy<string> defaultFormat;
         private int precision;
 
+        // Precision is 0 both when it was never set and when it was set to 0. Only a value which
+        // was really set takes precedence over the custom format.
+        private bool precisionIsSet;
+        private string customFormat;
+
+        // A DateTime has a resolution of one tick, which is 10^-7 seconds.
+        private const int MaxPrecision = 7;
+
         /// <summary>
         /// Gets or sets the custom-format, if no custom-format is defined (null or empty), then <see cref="DefaultFormat"/> should be used.
         /// </summary>
         /// <value>
         /// A <see cref="System.String"/> object representing a date time.
         /// </value>
-        public string CustomFormat { get; set; }
+        /// <remarks>
+        /// As long as <see cref="Precision"/> is not set, the <see cref="RoundingInterval"/> follows the parts of a second
+        /// shown by the custom-format.
+        /// </remarks>
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set
+            {
+                customFormat = value;
+                UpdateRoundingInterval();
+            }
+        }
         
         /// <summary>
         /// Gets the format if no custom-format will be used <see cref="CustomFormat"/>. The DefaultFormat is dependend on the <see cref="Precision"/>.
@@ -75,7 +97,8 @@
         /// Gets or sets the precision (how many numerals after the comma) of the displayed <see cref="DateTime"/> values.
         /// </summary>
         /// <remarks>
-        /// If <see cref="Precision"/> is 0, no parts of a second will be displayed.
+        /// If <see cref="Precision"/> is 0, no parts of a second will be displayed, unless <see cref="CustomFormat"/> shows them.
+        /// A precision which was set, including 0, always defines the <see cref="RoundingInterval"/>.
         /// </remarks>
         /// <value>
         /// An <see cref="int"/> greater or equal than 0.
@@ -90,19 +113,17 @@
             {
                 // A negative precision, or one above 7, would make a rounding interval longer than
                 // one second or shorter than one tick and an invalid 'f' count, so it is turned away.
-                if (value < 0 || value > 7)
+                if (value < 0 || value > MaxPrecision)
                 {
                     throw new ArgumentException("Invalid precision value");
                 }
 
                 precision = value;
+                precisionIsSet = true;
                 // The cached format is rebuilt before the rounding interval is changed, so both
                 // always follow the same precision.
                 UpdateDefaultFormat();
-                // The interval is 10^7 ticks, one second, divided by 10^precision. Example:
-                // precision 3 gives 10000 ticks, which is 1 ms. Precision is at most 7, so this
-                // cast gives at least 1 tick.
-                this.RoundingInterval = TimeSpan.FromTicks((long)(1e7 / System.Math.Pow(10, value)));
+                UpdateRoundingInterval();
             }
         }
 
@@ -123,9 +144,39 @@
         /// A <see cref="TimeSpan"/> greater than 0.
         /// </value>
         /// <remarks>
-        /// The formatting interval depends on the set <see cref="Precision"/>
+        /// The formatting interval depends on the set <see cref="Precision"/>. If no precision was set, it depends on the
+        /// parts of a second shown by <see cref="CustomFormat"/>.
         /// </remarks>
         public TimeSpan RoundingInterval { get; private set; } = TimeSpan.FromMilliseconds(1000);
+
+        private void UpdateRoundingInterval()
+        {
+            int digits = precisionIsSet ? precision : CountFractionDigits(customFormat);
+            // The interval is 10^7 ticks, one second, divided by 10^digits. Example: 3 digits give
+            // 10000 ticks, which is 1 ms. There are at most 7 digits, so this cast gives at least
+            // 1 tick.
+            this.RoundingInterval = TimeSpan.FromTicks((long)(1e7 / System.Math.Pow(10, digits)));
+        }
+
+        private static int CountFractionDigits(string format)
+        {
+            // A single character is a standard format. Only the round-trip format shows parts of
+            // a second, "f" and "F" are full date patterns without them.
+            if (format == null || format.Length < 2)
+            {
+                return format == "o" || format == "O" ? MaxPrecision : 0;
+            }
+
+            int digits = 0;
+            // Escaped characters and quoted texts are literals. They are matched first, so that an
+            // 'f' inside of them is not counted.
+            foreach (Match match in Regex.Matches(format, @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|(?<fraction>f+|F+)"))
+            {
+                digits = System.Math.Max(digits, match.Groups["fraction"].Length);
+            }
+
+            return System.Math.Min(digits, MaxPrecision);
+        }
        
         /// <summary>
         /// Gets or sets the <see cref="TimeSystem"/> which will be used as \A target \A reference.
